The ID/secret rule validator can be constructed with a policy no string can satisfy, for example a maximum length of 3 while a lowercase letter, an uppercase letter, a digit and a symbol are all required. Staff would then have every entry refused without learning why. Such a contradictory policy should be rejected at construction with an ArgumentOutOfRangeException for the maximum length. Satisfiable policies must keep working.

The constructor copies the four requirement flags into fields and finishes there. According to the comment on the length fields, what it guarantees is 1 <= min <= max, so the bounds are checked against each other but never against the flags. Yet the two halves of the policy depend on each other: a lowercase letter, an uppercase letter, a digit and a symbol are disjoint kinds, so one character can meet only one requirement, and a value needs at least as many characters as there are flags switched on.

Take bounds of 1 and 3 with all four flags true. Today the flags are stored and the object is built, although any value meeting all four requirements needs four characters and the maximum is three. The dialogs call IsValid and show Message as a warning, so the person typing is told to fix an input that cannot be fixed, when the fault lies in the policy. With the new check the count is 4, 3 < 4 holds, and construction throws with lengthMaxPolicy as the parameter name. Bounds of 4 and 4 with the same flags give 4 < 4, which is false, so that policy is still accepted, and a value such as aA1@ fits it.

I compare the maximum and not the minimum. A minimum of 2 with four requirements is loose but harmless, because a longer value can still satisfy it, and refusing it would break policies that work. I also don't want to raise the maximum silently to match the flags: that would enforce a rule nobody configured. Finding the conflict inside IsValid would be too late as well, since the user would still be the one to meet it. The constructor is where the length guarantee is already made, so the stronger guarantee belongs there, and the comment that states it has to mention the new condition.

The count comes from a small private method reading the stored flags, so the check sits after the last assignment. Throwing at that point is safe because the caller never receives the half-built object. As the maximum is at least 1, a policy with no flags or just one can never trip the check; only two or more requirements combined with a very short maximum can.

The visible change for callers is the exception. The staff account input dialog builds its validators from a policy object's length and flag values, so a contradictory policy there now fails when the validator is created and not at every entry. Whether anything handles that exception still has to be checked. Tests should pin the boundary on both sides: a maximum of 3 with four flags throws and names lengthMaxPolicy, a maximum of 4 with four flags constructs, and so does a maximum of 1 with one flag. A minimum of 1 with a generous maximum and all flags on should also construct, to hold the choice of bound in place.

@@ -51,7 +51,8 @@
         private const string SpecialCharacterRegex = @"[@_-]";
 
         /// <summary>
-        /// Inclusive bounds on value.Length; the constructor guarantees 1 &lt;= min &lt;= max.
+        /// Inclusive bounds on value.Length; the constructor guarantees 1 &lt;= min &lt;= max, and
+        /// that max is not below the number of character kinds the flags below require.
         /// </summary>
         private readonly int _lengthMinPolicy;
         private readonly int _lengthMaxPolicy;
@@ -91,6 +92,43 @@
             _containsUpperPolicy = containsUpperPolicy;
             _containsNumberPolicy = containsNumberPolicy;
             _containsSpecialCharacterPolicy = containsSpecialCharacterPolicy;
+
+            // One character can meet only one requirement, so a maximum below the number of
+            // required kinds describes a policy that no string can satisfy.
+            if (_lengthMaxPolicy < CountRequiredCharacterKinds())
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthMaxPolicy), "最大文字数が必須の文字種の数を下回っています。");
+            }
+        }
+
+        /// <summary>
+        /// 必須とされている文字種の数を返します
+        /// </summary>
+        private int CountRequiredCharacterKinds()
+        {
+            var count = 0;
+
+            if (_containsLowerPolicy)
+            {
+                count++;
+            }
+
+            if (_containsUpperPolicy)
+            {
+                count++;
+            }
+
+            if (_containsNumberPolicy)
+            {
+                count++;
+            }
+
+            if (_containsSpecialCharacterPolicy)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
